Resource URLs that end in a fragment lose their request scope. The scope parameter lands after the '#', so clients never send it to the server. Such URLs should carry the scope in their query and keep the fragment. URLs without a fragment must come out exactly as today.

UpdateUrlForScope treats the URL as a path with an optional query and puts the scope parameter at the very end. That holds until the URL has a fragment. Everything from the '#' onwards stays on the client, so a parameter placed there is just more fragment text, and the launch or link request arrives without its scope. With scope "a b", "/launch?x=1#top" currently becomes "/launch?x=1#top&scope=a+b", and the server only sees x=1.

The separator choice has the same blind spot. Contains("?") looks at the whole string, so a question mark inside the fragment counts as an existing query. "/launch#a?b" currently yields "/launch#a?b&scope=a+b". Moving the scope in front of the fragment without also narrowing that check would give "/launch&scope=a+b#a?b", which is still wrong. I therefore take the fragment off first, let the check and the concatenation work on what remains, and put the fragment back last. The two examples then become "/launch?x=1&scope=a+b#top" and "/launch?scope=a+b#a?b".

I considered parsing with Uri or UriBuilder, but the examples in the comment here are relative, and UriBuilder is made for absolute addresses and may normalise parts of the string I have no reason to touch. Splitting at the first '#' is enough, because a literal '#' can only start the fragment. An encoded %23 in the path or query is not matched, and a '#' inside the scope itself is encoded by UrlEncode before it is joined on.

When there is no '#', the fragment is an empty string and the result is the same as now, so "/launch" still gives "/launch?scope=a+b". The comment about the separator has to say that the fragment is left out of the decision. A test should pin down a fragment with and without a query, a question mark that appears only in the fragment, and both plain forms, so that the existing output stays fixed.

@@ -76,14 +76,26 @@
             }
             
             string existingUrl = urlTypeDto.Url;
-            // The query separator is chosen from whether the URL already has a '?': for scope "a
-            // b", "/launch" becomes "/launch?scope=a+b" and "/launch?x=1" becomes
-            // "/launch?x=1&scope=a+b", since UrlEncode turns the space into '+'.
+            string fragment = string.Empty;
+
+            // A fragment is never sent to the server, so it is set aside here and put back after
+            // the query: for scope "a", "/launch#top" becomes "/launch?scope=a#top".
+            int fragmentStart = existingUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = existingUrl.Substring(fragmentStart);
+                existingUrl = existingUrl.Substring(0, fragmentStart);
+            }
+
+            // The query separator is chosen from whether the URL, without its fragment, already
+            // has a '?': for scope "a b", "/launch" becomes "/launch?scope=a+b" and "/launch?x=1"
+            // becomes "/launch?x=1&scope=a+b", since UrlEncode turns the space into '+'.
             bool doesUrlAlreadySupplyParameters = existingUrl.Contains("?");
 
             urlTypeDto.Url = existingUrl +
                 (doesUrlAlreadySupplyParameters ? "&" : "?") +
-                "scope=" + HttpUtility.UrlEncode(scope);
+                "scope=" + HttpUtility.UrlEncode(scope) +
+                fragment;
         }
     }
 }
